When the 35-hour weekly rest check fails, the warning on save is one fixed sentence. It says neither which seven days were examined nor how close the schedule came, so whoever registers the request has to work out by hand which days to move. The windows are counted from the start of the settlement period, not by calendar week, so even the dates are hard to guess. The warning should also give the dates of the window, the longest break found with its start and end, and the required length. Which requests get the warning must not change.

The verifier answers a yes or no question, and its Description is equally blunt. Description calls Komunikat, Komunikat is static, and it returns Strings.Ver_35h whatever the check has just seen. Everything a person needs to fix the schedule is computed on the way to that answer and then dropped.

The loss happens in Sprawdz35HPrzerwaWtygodniu. For every day in the window except the last it takes the end of work from GetToDateTime and the next start from GetFromDateTime, subtracts them inside the if condition and compares TotalHours with 35.0. The start and the difference are never named, only the flag znalezionoPrzerwe survives the inner loop, and the caller gets a bool.

On failure the loop has visited every pair of neighbouring days in the window, because the only early exit is a long enough break. So the longest break is already available at no extra cost: I only need to keep the best candidate as the loop goes. No second pass over the zones is needed, and the message cannot disagree with the verdict, since both come from the same two DateTime values.

I consider computing the detail lazily in Description instead. That would mean running the search again from a property getter, against a zone list that is only filled during validation, and keeping the window and the session around for it. Remembering one small result from IsValid is simpler and ties the text to the check that produced it.

The result needs the window, the start and the end of the break, with the length derived from the last two. I put these into a small private nested class, PrzerwaWTygodniu, and not into three loose fields, because null then means plainly that there is nothing to report. Sprawdz35HPrzerwaWtygodniu hands it back through an out parameter, and IsValid passes the field straight in, so the method itself still touches no message state.

Take a window from Monday 2024-03-04 to Sunday 2024-03-10, with Saturday's work ending at 12:00, Sunday's starting at 18:00 and 16 hours between all the other days. Today the best difference is 30 hours, the comparison with 35.0 fails, and the user reads the bare Ver_35h text. With the new code the result is the same false, but the text is followed by "(2024-03-04 - 2024-03-10; max 30:00 / 35:00 h: 2024-03-09 12:00 - 2024-03-10 18:00)". The five missing hours and the place to look for them are both plain.

Now take work ending at 22:00 on Friday 2024-03-08, an empty Saturday and a start at 09:00 on Sunday. The difference is exactly 35 hours, and the comparison is greater-or-equal, so the request passes today. It has to keep passing, so I leave the TotalHours comparison as it is and only move the number into a constant, which the message also uses for the required length. On that path the out value goes back to null, because shorter breaks from earlier in the week mean nothing once the rest is found.

Stale state is the main risk of remembering anything in a verifier. IsValid has several early exits that return true, and a detail left from an earlier failing call could outlive them. I clear the field as the very first statement, before the check for a null _wniosek, so every exit starts clean. If Description is read before any validation, the field is still null and the plain text comes back as it does now.

There is also the case where the window contributes no pair of days at all, for example if it turns out empty. The loops then find nothing, the method returns false as it does today, and the candidate stays null. Komunikat falls back to the plain sentence there, which is better than printing meaningless dates.

Breaks can be zero or negative when the zones of one day run into those of the next. The maximum therefore cannot start from zero, or a week full of overlaps would leave nothing recorded; I take the first pair unconditionally and replace it only with a strictly longer one. If even the best is not positive, the message shows 0:00 and leaves out the start and end, because an interval that ends before it begins would only confuse. Ties keep the earlier break, which gives a stable text.

Formatting has one trap. The Hours part of a TimeSpan wraps at 24, so a 30-hour break would print as 6:00 if I used it alone. I add Days times 24 to it and pad the minutes to two digits. That also avoids truncating the floating-point TotalHours, which could in principle land just under a whole hour.

The sentence itself comes from Strings, and I do not want untranslated words glued onto a translated text. The added part is therefore only dates, times, "max" and "h", with a fixed year-month-day layout under the invariant culture, which needs System.Globalization. I join it to the sentence as a value and do not treat Ver_35h as a format string, so any braces in the resource stay harmless. A fully worded sentence would need new resource entries, and that can follow if someone wants it.

The overtime registration models create the verifier with just the row and add it to the session's verifiers, so the constructor stays as it is and they need no change. What they do get is a longer Description that varies with the data. If the framework or a screen compares that text to recognise a warning, this would matter; I think it unlikely, but it still has to be checked.

Tests should pin down the verdict and the text separately. For the verdict, a 35-hour break passes and a break one minute shorter fails, exactly as now. For the text, the 30-hour week above gives the full suffix, a week whose best break is not positive shows 0:00 without an interval, a verifier that has not run yet gives the bare sentence, and one that fails and then passes on a later call returns to the bare sentence too.

@@ -5,9 +5,12 @@
  * Sprawdz35HPrzerwaWtygodniu then checks each day pair. GetToDateTime searches backward and
  * GetFromDateTime forward through _strefyDni, and both use GetFromTime to reduce a day to the
  * times of zones whose definition code is in a fixed list.
+ * When the check fails, the longest gap it met is kept, and Description adds the window, the
+ * length of that gap and its bounds to the warning text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Kadry;
@@ -20,7 +23,18 @@
 {
     public class Przerwa35HVerifier<T> : RowVerifier where T : IWniosek
     {
+        /// <summary>
+        /// Required length of the weekly break in hours. A break of exactly this length is enough.
+        /// </summary>
+        private const double WymaganaPrzerwaGodzin = 35.0;
+
         private IDoba<T> _wniosek;
+
+        /// <summary>
+        /// Longest break met by the last failed check. It is null before the first check, after a
+        /// passed one, and when the window gave no pair of days to compare.
+        /// </summary>
+        private PrzerwaWTygodniu _najdluzszaPrzerwa;
 
         public Przerwa35HVerifier(IDoba<T> row)
             : base(row)
@@ -29,6 +43,31 @@
             _wniosek = row;
         }
 
+        /// <summary>
+        /// Break between the end of work on one day and the next start of work, together with the
+        /// seven-day window in which it was measured.
+        /// </summary>
+        private sealed class PrzerwaWTygodniu
+        {
+            public PrzerwaWTygodniu(FromTo tydzien, DateTime poczatek, DateTime koniec)
+            {
+                Tydzien = tydzien;
+                Poczatek = poczatek;
+                Koniec = koniec;
+            }
+
+            public FromTo Tydzien { get; }
+
+            public DateTime Poczatek { get; }
+
+            public DateTime Koniec { get; }
+
+            /// <summary>
+            /// Negative when the next start lies before the end of the previous work.
+            /// </summary>
+            public TimeSpan Dlugosc => Koniec - Poczatek;
+        }
+
         public override VerifierType Type
         {
             get { return VerifierType.WarningOnSave; }
@@ -42,6 +81,10 @@
 
         protected override bool IsValid()
         {
+            // Cleared before any early return, so that Description never shows a break from an
+            // earlier check.
+            _najdluzszaPrzerwa = null;
+
             if (_wniosek == null) return true;
             Session session = ((ISessionable)_wniosek).Session;
             TimeTrackingConfig timeTrackingConfig = TimeTrackingConfig.GetTimeTrackingConfig(session);
@@ -95,7 +138,7 @@
             _strefyDni.Reverse();
 
 
-            return Sprawdz35HPrzerwaWtygodniu(fromTo, session, okres);
+            return Sprawdz35HPrzerwaWtygodniu(fromTo, session, okres, out _najdluzszaPrzerwa);
         }
 
         /// <summary>
@@ -186,25 +229,33 @@
         /// Returns true at the first day whose zone end is followed at least 35 hours later by the
         /// next start. For the seven-day window from IsValid, the outer loop runs once. Example:
         /// zones ending 22:00 Saturday, an empty Sunday and a start at 09:00 Monday give exactly 35
-        /// hours.
-        /// </summary>
-        private bool Sprawdz35HPrzerwaWtygodniu(FromTo tydzien, Session session, FromTo sprawdzanyOkres)
-        {
+        /// hours. When it returns false, najdluzsza holds the longest break met, or null if there
+        /// was no pair of days to compare. When it returns true, najdluzsza is null.
+        /// </summary>
+        private bool Sprawdz35HPrzerwaWtygodniu(FromTo tydzien, Session session, FromTo sprawdzanyOkres,
+            out PrzerwaWTygodniu najdluzsza)
+        {
+            najdluzsza = null;
             for (Date dt = tydzien.From; dt < tydzien.To; dt += 7)
             {
                 FromTo fromTo = GetWeekFromDate(dt, tydzien.From, sprawdzanyOkres);
-                bool znalezionoPrzerwe = false;
                 foreach (Date date in fromTo)
                 {
                     DateTime koniecPracy = GetToDateTime(date, session, fromTo.From);
-                    if (fromTo.Contains(date + 1) &&
-                        (GetFromDateTime(date + 1, session, fromTo.To) - koniecPracy).TotalHours >= 35.0)
+                    if (!fromTo.Contains(date + 1)) continue;
+
+                    DateTime poczatekPracy = GetFromDateTime(date + 1, session, fromTo.To);
+                    var przerwa = new PrzerwaWTygodniu(fromTo, koniecPracy, poczatekPracy);
+                    if (przerwa.Dlugosc.TotalHours >= WymaganaPrzerwaGodzin)
                     {
-                        znalezionoPrzerwe = true;
-                        break;
+                        najdluzsza = null;
+                        return true;
                     }
+
+                    // The first pair is always taken, because every break may be zero or negative.
+                    if (najdluzsza == null || przerwa.Dlugosc > najdluzsza.Dlugosc)
+                        najdluzsza = przerwa;
                 }
-                if (znalezionoPrzerwe) return true;
             }
             return false;
         }
@@ -311,9 +362,51 @@
 
         public override string Description => Komunikat();
 
-        private static string Komunikat()
-        {
-            return Strings.Ver_35h;
+        /// <summary>
+        /// The plain warning text, followed by the details of the longest break if the last check
+        /// recorded one.
+        /// </summary>
+        private string Komunikat()
+        {
+            if (_najdluzszaPrzerwa == null) return Strings.Ver_35h;
+            return $"{Strings.Ver_35h} ({OpisPrzerwy(_najdluzszaPrzerwa)})";
+        }
+
+        /// <summary>
+        /// Gives the window, the longest and the required break, and the bounds of the longest one.
+        /// Only dates, times and unit signs are used, so the text fits every language of Strings.
+        /// </summary>
+        private static string OpisPrzerwy(PrzerwaWTygodniu przerwa)
+        {
+            string tydzien = $"{FormatujDate(przerwa.Tydzien.From)} - {FormatujDate(przerwa.Tydzien.To)}";
+            string wymagana = FormatujCzas(TimeSpan.FromHours(WymaganaPrzerwaGodzin));
+
+            // Adjoining or overlapping work leaves no break, so there are no bounds to show.
+            if (przerwa.Dlugosc <= TimeSpan.Zero)
+                return $"{tydzien}; max {FormatujCzas(TimeSpan.Zero)} / {wymagana} h";
+
+            return $"{tydzien}; max {FormatujCzas(przerwa.Dlugosc)} / {wymagana} h: " +
+                   $"{FormatujChwile(przerwa.Poczatek)} - {FormatujChwile(przerwa.Koniec)}";
+        }
+
+        private static string FormatujDate(Date data)
+        {
+            return new DateTime(data.Year, data.Month, data.Day).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatujChwile(DateTime chwila)
+        {
+            return chwila.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Hours are not wrapped at 24: a day and six hours gives 30:00.
+        /// </summary>
+        private static string FormatujCzas(TimeSpan czas)
+        {
+            int godziny = czas.Days * 24 + czas.Hours;
+            return godziny.ToString(CultureInfo.InvariantCulture) + ":" +
+                   czas.Minutes.ToString("00", CultureInfo.InvariantCulture);
         }
     }
 }
